When a connector with configured channels sees several accessory changes in a row, each is judged against the accessory plugged in just before it, so the warnings drift. After A, B, C, the message names B, and plugging A back in still warns. Judge every change against the accessory last accepted for the channels: returning to it clears the state, and removing or swapping a never accepted addition is not a disconnection or replacement. An unsupported accessory in between must not hide that the accepted one was replaced or removed. Once a connector returns to its default state, no older accessory may count as reconnected.

`UpdateAccessoryState` decides what the user is told when the hardware reports a different accessory on a connector. What matters to the user is whether the accessory that the configured channels were set up with is still there. The present code answers a narrower question: how does the new identifier differ from the one recorded a moment ago? For a single change the two questions have the same answer, but for a sequence of changes they do not.

The cause is in the branch that leads to `Replaced`. Unless the connector is disconnected, it copies the current `AccessoryIdentifier` and `AccessoryLabel` into `DisconnectedAccessoryIdentifier` and `DisconnectedAccessoryLabel`. If the state is already `Replaced`, the current accessory is one that the user never accepted, and copying it overwrites the accessory that really belongs to the channels. The branch for a removed accessory does the same thing before it sets `Disconnected`.

Take a connector with configured channels, state `Default` and identifier 100. Changing to 200 gives `Replaced` with 100 remembered, which is right. Changing on to 300 gives `Replaced` again, but now 200 is remembered. When 100 is plugged back in, the comparison with `DisconnectedAccessoryIdentifier` fails because 100 is not 200. The later change from 300 to 100 is therefore reported as a third replacement, this time with 300 remembered, although the connector is back where it started.

With the new lines, the same sequence keeps 100 remembered throughout. The change to 200 starts from `Default`, so `RememberAcceptedAccessory` stores 100. The changes to 300 and back to 100 start from `Replaced`, where that method returns early. On the last step the new identifier equals `DisconnectedAccessoryIdentifier`, so the state becomes `Default` and the warning goes away by itself.

The `Unsupported` state has a different gap. An unsupported identifier returns before anything is remembered, and the next supported identifier, or none at all, resets the state to `Default`. So 100, then an unsupported accessory, then 200 ends in `Default`, and nobody learns that the channels now sit on 200 instead of 100. I want this to end in `Replaced` with 100 remembered, and I want `Disconnected` if the unsupported accessory is simply pulled out.

To get that, the remembering has to happen before the check for unsupported identifiers, which is why the call comes first in the method. One case should keep its current result: if nothing was accepted before the unsupported accessory appeared, leaving `Unsupported` still gives `Default`. Without the explicit `leavesUnsupportedWithoutAccepted` condition, that case would fall through to `Added` and produce a warning that does not exist today.

`Added` needs care as well. If a connector starts empty and gets 100, the state is `Added`, and 100 has not been accepted. Today a swap to 200 turns this into `Replaced` with 100 remembered, and pulling 200 out then gives `Disconnected`, as if something the channels needed had gone missing. With the new lines the remembered identifier is `InvalidAccessoryIdentifier` in that situation, so the swap stays `Added`, and going back to an empty connector matches the remembered value and gives `Default`.

There is also a stale memory problem. Suppose 100 is pulled out with channels configured, and 200 is plugged in after the channels are no longer configured. The present code sets `Default` but leaves 100 in `DisconnectedAccessoryIdentifier`. If channels are then configured on 200 and someone swaps in 100, `reconnectedDisconnectedAccessory` is true and the state silently stays `Default`. That is a genuine replacement, and the new lines report it with 200 remembered.

I considered a separate property for the accepted accessory, next to the two existing ones. That would leave two memories that have to agree, and the present code already shows how easily one of them goes stale. In `Replaced` and `Disconnected` the existing pair already means the accessory the channels lost, so I prefer to make that meaning hold consistently. The accepted accessory can then be derived from the state: it is the current one in `Default`, none in `Added`, and the remembered one in the remaining states.

Deriving it from the state also suits the callers. The module model accepts a change through `RemoveOrAcceptAccessory`, but it also assigns `AccessoryState.Default` to a connector directly, which does not clear the remembered values. Because the `Default` case always reads the current `AccessoryIdentifier`, leftovers from such an assignment are overwritten at the next accessory change and cannot distort the comparison.

For the transitions that end in `Default` I reuse `RemoveOrAcceptAccessory`, since it already sets the state and clears both remembered values. The order for the other states matters too: the identifier and label are in place before `AccessoryState` is assigned, so anything that reacts to the state change probably reads a matching label. The call in `TryUpdateAccessoryInformation` must stay ahead of the assignment to `AccessoryIdentifier`, because afterwards the old identifier would be lost. I reword the comment there to give that reason.

A connector without configured channels has nothing to protect. It still goes to `Default` for every supported change, and it now remembers nothing, even when the new accessory is unsupported. One limit remains: `configuredChannelsInConnector` is only looked at when the identifier changes, so channels configured between two changes are judged by what was remembered earlier. The present code has the same limit, and I leave it alone.

Readers of `DisconnectedAccessoryIdentifier` and `DisconnectedAccessoryLabel` will notice that both are filled while an unsupported accessory sits in place of an accepted one, and cleared once the state returns to `Default`. The documentation claims they are empty outside the disconnected state, which is already wrong for `Replaced`, so I correct it. It still has to be checked that `OnAccessoryUpdated` on the channel adapters copes with `Added` twice in a row, and with `Replaced` or `Disconnected` directly after `Unsupported`.

Tests should drive `TryUpdateAccessoryInformation` with sequences rather than single changes. The important ones are 100, 200, 300, 100 ending in `Default`; 100, 200, none ending in `Disconnected` with 100 remembered; none, 100, 200, none passing through `Added` twice and ending in `Default`; and 100, unsupported, 200 ending in `Replaced`. I would add the stale case with the channels unconfigured in the middle, and an unsupported accessory with nothing accepted before it, which must still end in `Default`.

@@ -343,6 +343,10 @@
         /// <summary>
         /// Gets the <see cref="AccessoryState"/> of this <see cref="ConnectorModel"/>
         /// </summary>
+        /// <remarks>
+        /// The state compares the attached accessory with the one last accepted for the configured channels,
+        /// so several changes in a row are reported as one change from the accepted accessory.
+        /// </remarks>
         public AccessoryState AccessoryState
         {
             get { return ImmediateValueOrDefault<AccessoryState>(AccessoryStateSymbol); }
@@ -351,13 +355,14 @@
 
         /// <summary>
         /// Gets the <see cref="ulong"/> value representing the identifier of the accessory disconnected from this <see cref="ConnectorModel"/>.
-        /// If the model is not in the disconnected state, returns 0.
+        /// This is the last accepted accessory, kept while it is disconnected, replaced or displaced by an unsupported one.
+        /// If no accepted accessory is remembered, returns 0.
         /// </summary>
         public ulong DisconnectedAccessoryIdentifier { get; private set; }
 
         /// <summary>
-        /// Gets the <see cref="string"/> value representing the identifier of the accessory disconnected from this <see cref="ConnectorModel"/>.
-        /// If the model is not in the disconnected state, returns <see cref="string.Empty"/>
+        /// Gets the <see cref="string"/> value representing the label of the accessory disconnected from this <see cref="ConnectorModel"/>.
+        /// It belongs to <see cref="DisconnectedAccessoryIdentifier"/>; if no accepted accessory is remembered, it is null or <see cref="string.Empty"/>
         /// </summary>
         public string DisconnectedAccessoryLabel { get; private set; }
 
@@ -398,7 +403,8 @@
         public void RemoveOrAcceptAccessory()
         {
             // Clears the remembered disconnected accessory as well, so a later reconnect of that
-            // identifier is no longer treated as a reconnection.
+            // identifier is no longer treated as a reconnection. From here on, the accessory
+            // recorded in AccessoryIdentifier counts as the accepted one.
             AccessoryState = AccessoryState.Default;
             DisconnectedAccessoryIdentifier = InvalidAccessoryIdentifier;
             DisconnectedAccessoryLabel = string.Empty;
@@ -425,8 +431,8 @@
             // is left as it was.
             if (moduleHardwareInformation.SupportsPlugAndPlayAccessories)
             {
-                // Must run before AccessoryIdentifier is overwritten, because the state transition
-                // compares against the old identifier and label.
+                // Must run before AccessoryIdentifier is overwritten, because the old identifier
+                // and label may have to be remembered as the accepted accessory.
                 UpdateAccessoryState(newAccessoryIdentifier, configuredChannels);
             }
             AccessoryIdentifier = newAccessoryIdentifier;
@@ -437,8 +443,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the remembered identifier and label describe the accessory that was last accepted for
+        /// the configured channels, so that a new accessory can be compared with it.
+        /// </summary>
+        /// <param name="configuredChannelsInConnector">Indicates if the connector has configured channels in it.</param>
+        private void RememberAcceptedAccessory(bool configuredChannelsInConnector)
+        {
+            if (configuredChannelsInConnector)
+            {
+                // In these states the accepted accessory is already remembered, and whatever is
+                // attached now was never accepted.
+                if (AccessoryState == AccessoryState.Replaced || AccessoryDisconnected || AccessoryUnsupported)
+                {
+                    return;
+                }
+
+                if (AccessoryState == AccessoryState.Default && HasAccessory)
+                {
+                    DisconnectedAccessoryIdentifier = AccessoryIdentifier;
+                    DisconnectedAccessoryLabel = AccessoryLabel;
+                    return;
+                }
+            }
+
+            // An empty connector, an accessory that was only added, or a connector without
+            // configured channels has no accepted accessory.
+            DisconnectedAccessoryIdentifier = InvalidAccessoryIdentifier;
+            DisconnectedAccessoryLabel = string.Empty;
+        }
+
         private void UpdateAccessoryState(ulong newAccessoryIdentifier, bool configuredChannelsInConnector)
         {
+            // Has to happen for unsupported accessories too, so that the accepted accessory is
+            // still known once the unsupported one is gone.
+            RememberAcceptedAccessory(configuredChannelsInConnector);
+
             // Unsupported takes precedence over every other transition, including replacements on
             // configured connectors.
             if (_unsupportedAccessories.Contains(newAccessoryIdentifier))
@@ -447,52 +487,23 @@
                 return;
             }
             
-            // Leaving the Unsupported state resets to Default rather than reporting Added or
-            // Replaced.
-            if (AccessoryUnsupported && !_unsupportedAccessories.Contains(newAccessoryIdentifier))
-            {
-                AccessoryState = AccessoryState.Default;
-                return;
-            }
-
             var isNewAccessorySupported = newAccessoryIdentifier != InvalidAccessoryIdentifier;
-            // A previous accessory counts as present when one is attached now or one was
-            // remembered as disconnected, and the new identifier must be nonzero.
-            var hasSupportedAccessory = (AccessoryIdentifier != InvalidAccessoryIdentifier || AccessoryDisconnected) && isNewAccessorySupported;
-            var reconnectedDisconnectedAccessory  = hasSupportedAccessory && newAccessoryIdentifier == DisconnectedAccessoryIdentifier;
-            // A connector without configured channels never warns, and plugging the previously
-            // disconnected accessory back in simply restores Default.
-            if (!configuredChannelsInConnector || reconnectedDisconnectedAccessory)
-            {
-                AccessoryState = AccessoryState.Default;
-            }
-            else if (hasSupportedAccessory)
-            {
-                // When the old accessory was already disconnected, its remembered identifier and
-                // label are kept rather than replaced with the empty current ones.
-                if (!AccessoryDisconnected)
-                {
-                    DisconnectedAccessoryIdentifier = AccessoryIdentifier;
-                    DisconnectedAccessoryLabel = AccessoryLabel;
-                }
-
-                AccessoryState = AccessoryState.Replaced;
-            }
-            else if (HasAccessory && !isNewAccessorySupported)
-            {
-                //The accessory has been disconnected, but together with another the connector is in the Added state.
-                //Therefore we should set it to default as we no longer want to have it's messages.
-                if (AccessoryState == AccessoryState.Added)
-                {
-                    AccessoryState = AccessoryState.Default;
-                }
-                //The accessory has been purely disconnected.
-                else
-                {
-                    DisconnectedAccessoryIdentifier = AccessoryIdentifier;
-                    DisconnectedAccessoryLabel = AccessoryLabel;
-                    AccessoryState = AccessoryState.Disconnected;
-                }
+            var hasAcceptedAccessory = DisconnectedAccessoryIdentifier != InvalidAccessoryIdentifier;
+            // With no accepted accessory to compare with, leaving the Unsupported state resets to
+            // Default rather than reporting Added.
+            var leavesUnsupportedWithoutAccepted = AccessoryUnsupported && !hasAcceptedAccessory;
+            // A connector without configured channels never warns. Getting back to the accepted
+            // accessory, or back to an empty connector when none was accepted, restores Default.
+            if (!configuredChannelsInConnector
+                || leavesUnsupportedWithoutAccepted
+                || newAccessoryIdentifier == DisconnectedAccessoryIdentifier)
+            {
+                // Forgets the remembered accessory too, so it cannot pass for a reconnection later.
+                RemoveOrAcceptAccessory();
+            }
+            else if (hasAcceptedAccessory)
+            {
+                AccessoryState = isNewAccessorySupported ? AccessoryState.Replaced : AccessoryState.Disconnected;
             }
             else if (isNewAccessorySupported)
             {
